The helper tests only show a grant being given and used. Nothing checks that a grant ends. Unticking a player, publishing an empty Helpers list, or having the host withdraw the grant could leave a former helper's commands still running on the host, and the suite would not notice. A viewer's remote or panel could also keep sending after the grant is gone. Nothing covers a grant written for a Steam ID before that player has joined, either.

Please extend the host-tools tests so that a grant is shown to begin, move with a rejoin and end cleanly. Every former-helper command after the end should be shown to be refused.

The helper tests cover the start of a grant well. HostTicksAHelperWhoseCommandsItRuns ticks " Bob" in the People section and checks that Helpers is published as Bob's Steam ID, "76561198000000102". It then delivers a Load from actor 2, runs one frame, and checks that the state is Playing with "Helper 76561198000000102 ran Load." in the log. HostRunsOnlyListedHelpersAndNeverTheirResize publishes a state with that same ID in Helpers. It rejects a command from actor 3, shows that a rejoin as actor 5 with steamOf 2 keeps the grant, and ends with a paused state and a screen size of 100. HelperPanelAndRemoteSendToTheHostUntilTheGrantEnds does look at the end of a grant, but only from the remote's side: after the empty Helpers arrives, RemoteOut is false and Delete cannot bring the remote back.

The gap is the end of a grant on the host. No test unticks a helper, and none publishes an empty Helpers list and then sends a command from the former helper. If the host kept accepting a player once they had been a helper, for example by caching the grant per actor and keeping it past a later state, every current assertion would still pass. This is a real risk, because the test already shows the grant being tied to a new actor after a rejoin. Whatever does that tying could just as easily hold on to a stale grant.

The viewer side has a similar hole. The helper panel test shows that the remote goes away, but it never checks that Return stops sending. It also never checks that the F3 menu drops the helper line and the Playback section it added while the grant stood. A viewer who still sees Playback buttons after losing the grant would get no feedback when pressing them, and the present lines would not catch that.

The last missing case is a grant written before its player is present. The People toggle only lists players already in the room. The state itself, though, carries Steam IDs, so a host can publish an ID for someone who arrives later, or who left and is coming back. Nothing shows that such a grant takes effect when that player joins, or that it does not leak to another newcomer.

I want these checks beside the tests they extend, not in one big new test. Each existing test already builds the setup the withdrawal needs. HostTicks has the People panel open with Bob ticked and a film playing. HostRunsOnly has the From helper, the rev variable and a paused state with a known position. The helper panel test already has a granted viewer and a count of sent events. Adding to these keeps every scenario short and keeps grant and withdrawal next to each other.

Bob's Steam ID appears as a literal in several places, and the new checks would add more copies. I'll add a Bob constant next to Me, with a comment saying it is actor 2's ID built the way Join builds it. Only the lines I already touch will use it: the Helpers assertion and the log line in HostTicks, and the published state in HostRunsOnly. The log assertion becomes an interpolated string with the same text, "Helper 76561198000000102 ran Load.", so nothing it compares changes.

In HostTicks, after the helper's Load has run, I click " Bob" a second time and assert that the last published Helpers is empty. Then actor 2 sends a Stop, the frame runs, and the log holds "Helper command from non-helper 2 ignored." while the status is still Playing. With the present lines, a host that ignored the untick would still play the film, and nothing would notice the Stop taking effect. With the new lines, such a host fails either the empty-Helpers check or the Playing check.

In HostRunsOnly the state ends Paused, with position at plus 30, and both actor 2 and actor 5 act for Bob. I publish SetHelpers with an empty array on the current state and take a fresh rev and position. Then actor 5 sends a Stop and actor 2 sends a Seek of 30d. Before this, the last seek of 30 from actor 2 moved the position from at to at + 30 and raised the revision. After the withdrawal, the same seek must leave the revision and the position as they were, keep the status Paused, and log non-helper lines for both 5 and 2. Checking both actors is the point here. The grant followed Bob to actor 5, so the withdrawal must follow him there too, and it must also cover the actor he left.

Array.Empty is already used in the helper panel test, so reusing it here for the empty list needs no new import. The rev and at locals already exist in that test, so I reassign them instead of declaring new ones. CinemaCommands.SetHelpers and Cinema.Net.Publish are already called in that test, though there SetHelpers is wrapped in CinemaCommands.Load.

In the helper panel test, after the last check that Delete can no longer bring the remote out, I press Return and assert that the HelperEvent count is still 5. That is the four panel commands plus the one remote pause, the same count the test already pins after Up. I then open the menu with F3 and assert that the helper line and "Playback" are gone, and close it with F3 again. The earlier part of the test says the helper view adds the Playback section, so a plain viewer's menu should not contain it. The helper line is copied exactly from the assertion already in the test.

The new test goes at the end of the class. The owner publishes a loaded film with Helpers set to "76561198000000104", which is the ID Join builds for actor 4. Dana joins as 4 and Fay as 6. A Pause from 6 must leave the revision unchanged and log "Helper command from non-helper 6 ignored.". A Pause from 4 must make the state Paused and log "Helper 76561198000000104 ran Pause.", following the log pattern the Load line shows. Dana then leaves and comes back as actor 7 with steamOf 4. A Seek of 30d from 7 must move the paused position by exactly 30, the same way the +30 seek in HostRunsOnly is checked. That shows an early grant behaves like a ticked one across a rejoin.

For the new test I copy the From local function from HostRunsOnly rather than moving it to class level. That keeps the existing test unchanged, and each test stays self-contained the way the others are. Join, PhotonDriver.Leave and the steamOf parameter are all used already in the chat-line test, so nothing new is called.

One thing still needs checking against the program: whether an unticked People toggle publishes an empty Helpers array rather than null. Assert.Empty would throw on null, and the empty-array form is what the helper panel test sets Helpers to, so I expect an array. I also rely on the People panel staying open across the helper's frame in HostTicks. No key or click in that test closes it, so the second click on " Bob" should land on the same toggle.

No existing assertion is dropped or loosened. The only changes to existing lines are the constant replacing the Bob literal, which keeps the same value and the same message text. Every added check is stricter than before: a former helper's command must now be shown to be refused, not merely assumed to be.

@@ -26,6 +26,11 @@
     /// the grant only takes if it matches the local user.
     /// </summary>
     const string Me = "76561198000000042";   // the Steam stand-in's default user
+    /// <summary>
+    /// Steam ID of actor 2 (Bob), built the way Join builds it: the fixed prefix followed by the
+    /// actor number. Tests that grant, move or withdraw Bob's helper rights use it.
+    /// </summary>
+    const string Bob = "76561198000000102";
     /// <summary>
     /// Exact label of the People-section toggle, leading space included, because Cinema.Click
     /// matches the whole text.
@@ -168,7 +173,7 @@
         Assert.DoesNotContain(" Owner", EngineDriver.ScreenTexts);
         // Ticking a player publishes that player's Steam ID, not the actor number, in Helpers.
         Cinema.Click(" Bob");
-        Assert.Equal(new[] { "76561198000000102" }, Cinema.Published.Last().Helpers);
+        Assert.Equal(new[] { Bob }, Cinema.Published.Last().Helpers);
 
         // A helper command is [command byte, text, double]. Here actor 2 loads the film from 0,
         // and one frame later the host has published it as playing and logged it.
@@ -176,7 +181,16 @@
         EngineDriver.Frame();
         Assert.Equal(Cinema.Film, Cinema.Net.Current.Url);
         Assert.Equal(PlaybackStatus.Playing, Cinema.Net.Current.Status);
-        Assert.Contains("Helper 76561198000000102 ran Load.", Cinema.Log);
+        Assert.Contains($"Helper {Bob} ran Load.", Cinema.Log);
+
+        // Unticking Bob withdraws the grant: Helpers is published empty, and his next command is
+        // only logged, so the film keeps playing.
+        Cinema.Click(" Bob");
+        Assert.Empty(Cinema.Published.Last().Helpers);
+        PhotonDriver.Deliver(CinemaNetwork.HelperEvent, new object[] { (byte)CinemaShow.Cmd.Stop, "", 0d }, 2);
+        EngineDriver.Frame();
+        Assert.Contains("Helper command from non-helper 2 ignored.", Cinema.Log);
+        Assert.Equal(PlaybackStatus.Playing, Cinema.Net.Current.Status);
     }
 
     [Fact]
@@ -186,7 +200,7 @@
         Cinema.StartAsOwner((2, "Bob"), (3, "Cleo"));
         // The state is published directly with one helper and the film loaded, and its revision is
         // kept so every rejected command below can be checked against it.
-        Cinema.Net.Publish(CinemaCommands.Load(CinemaCommands.SetHelpers(Cinema.Net.Current, new[] { "76561198000000102" }), Cinema.Film, CinemaNetwork.Now, 0));
+        Cinema.Net.Publish(CinemaCommands.Load(CinemaCommands.SetHelpers(Cinema.Net.Current, new[] { Bob }), Cinema.Film, CinemaNetwork.Now, 0));
         int rev = Cinema.Net.Current.Revision;
         // Delivers a helper event from the given actor and runs one frame so the host handles it.
         void From(int actor, params object[] cmd) { PhotonDriver.Deliver(CinemaNetwork.HelperEvent, cmd, actor); EngineDriver.Frame(); }
@@ -214,6 +228,19 @@
         Assert.Equal(PlaybackStatus.Paused, Cinema.Net.Current.Status);
         Assert.Equal(at + 30, Cinema.Net.Current.MediaPosition, 3);
         Assert.Equal(100f, Cinema.Net.Current.TvPose[4]);
+
+        // Publishing an empty Helpers list ends the grant for both of Bob's actors: neither the
+        // new nor the old one can stop or seek any more, and the revision stays put.
+        Cinema.Net.Publish(CinemaCommands.SetHelpers(Cinema.Net.Current, Array.Empty<string>()));
+        rev = Cinema.Net.Current.Revision;
+        at = Cinema.Net.Current.MediaPosition;
+        From(5, (byte)CinemaShow.Cmd.Stop, "", 0d);
+        From(2, (byte)CinemaShow.Cmd.Seek, "", 30d);
+        Assert.Equal(rev, Cinema.Net.Current.Revision);
+        Assert.Equal(PlaybackStatus.Paused, Cinema.Net.Current.Status);
+        Assert.Equal(at, Cinema.Net.Current.MediaPosition, 3);
+        Assert.Contains("Helper command from non-helper 5 ignored.", Cinema.Log);
+        Assert.Contains("Helper command from non-helper 2 ignored.", Cinema.Log);
     }
 
     [Fact]
@@ -269,6 +296,14 @@
         Assert.False(RemoteOut);
         Cinema.Press(KeyCode.Delete);
         Assert.False(RemoteOut);
+        // Without the grant, Return sends nothing (the count stays at 5), and the viewer menu
+        // drops the helper line and the Playback section.
+        Cinema.Press(KeyCode.Return);
+        Assert.Equal(5, Cinema.Sent(CinemaNetwork.HelperEvent).Count());
+        Cinema.Press(KeyCode.F3);
+        Assert.DoesNotContain("<color=#FFD700>You are a host helper: you can control playback.</color>", EngineDriver.ScreenTexts);
+        Assert.DoesNotContain("Playback", EngineDriver.ScreenTexts);
+        Cinema.Press(KeyCode.F3);
     }
 
     [Fact]
@@ -380,4 +415,35 @@
         EngineDriver.Seconds(9);
         Assert.Equal(3, GameDriver.ChatLines.Count);
     }
+
+    [Fact]
+    public void GrantGivenBeforeAPlayerJoinsTakesWhenTheyArriveAndFollowsARejoin()
+    {
+        Cinema.Reset();
+        Cinema.StartAsOwner();
+        // The grant names actor 4's Steam ID, built as in Join, before anyone with it is in the
+        // room; the film is loaded in the same state.
+        Cinema.Net.Publish(CinemaCommands.Load(CinemaCommands.SetHelpers(Cinema.Net.Current, new[] { "76561198000000104" }), Cinema.Film, CinemaNetwork.Now, 0));
+        int rev = Cinema.Net.Current.Revision;
+        void From(int actor, params object[] cmd) { PhotonDriver.Deliver(CinemaNetwork.HelperEvent, cmd, actor); EngineDriver.Frame(); }
+        Join(4, "Dana");
+        Join(6, "Fay");
+
+        // Fay arrived too but is not listed, so her pause changes nothing.
+        From(6, (byte)CinemaShow.Cmd.Pause, "", 0d);
+        Assert.Equal(rev, Cinema.Net.Current.Revision);
+        Assert.Contains("Helper command from non-helper 6 ignored.", Cinema.Log);
+        // Dana's pause runs as soon as she is in the room.
+        From(4, (byte)CinemaShow.Cmd.Pause, "", 0d);
+        Assert.Equal(PlaybackStatus.Paused, Cinema.Net.Current.Status);
+        Assert.Contains("Helper 76561198000000104 ran Pause.", Cinema.Log);
+
+        // She leaves and comes back under actor 7 with the same Steam ID; the early grant follows
+        // her, so a +30 seek moves the paused position by exactly 30.
+        PhotonDriver.Leave(4);
+        Join(7, "Dana", steamOf: 4);
+        double at = Cinema.Net.Current.MediaPosition;
+        From(7, (byte)CinemaShow.Cmd.Seek, "", 30d);
+        Assert.Equal(at + 30, Cinema.Net.Current.MediaPosition, 3);
+    }
 }
